On the MY item menu, the location recorded in the item info can disagree with the page that is about to open. A button records its location only on its first press, yet the character and voice selector buttons can be pressed again after their exit dialog is turned down, and a later press can also replace a page already chosen. Every finished press should record its location until a page has been chosen. From then on, further presses must change neither the location nor the page. Destinations, download requests, dialogs and the browser fallback for tickets should stay as they are.

Two pieces of state leave this menu: the current location held by m_my_item_info, and the screen held by m_next_sequence. The next page presumably relies on both, so they have to describe the same button. At the moment they are written by two separate listeners on OnPushAnimEnded, and nothing ties those listeners together.

The first listener is attached to every button with AddOnceEventListener and calls setCurrentLocation with the button's LocInMenu and m_garage_id. The second is attached inside the switch, and its lifetime varies. Closet, garage, card binder and temporary use AddOnceEventListener, while medal, ticket, both selectors, BGM, tile colour and agari effect use AddEventListener. Going by its name, the once variant fires for one push and is then dropped, which I should confirm in the event class. If that holds, a button with a persistent second listener can act twice but record only once.

The selectors are where this matters. Their press does not set m_next_sequence; it calls requestMyItemMenuExitDialog and leaves the assignment to the handler passed in. If the player declines, that handler is probably not called, so the menu stays and the same buttons can be pressed again. Take this order: CHARA_SELECTOR, decline, VOICE_SELECTOR, decline, CHARA_SELECTOR, confirm. Under the present lines the first press records CHARA_SELECTOR, the second records VOICE_SELECTOR, and the third records nothing because that button's recording listener is spent. The confirmation then stores a CharaSelectorPage while the location still says VOICE_SELECTOR.

The opposite mismatch comes from presses that arrive after a page is chosen. Suppose GARAGE finishes its animation and TICKET finishes just after it on a device where WebView.IsWebViewSupported is false. The garage listener has stored a GarageSelectCategoryPage, and the ticket button's recording listener then writes TICKET over GARAGE, although a ticket press there only opens the browser. The menu leaves for the garage with the ticket location. A garage press followed by a medal press ends with matching values, but only after the garage requests have been sent and its page has been built for nothing.

The smallest remedy is to turn the recording listener into a persistent one. That settles the selector sequence but leaves the garage and ticket case open, because a late press would still move the location away from the stored page. Checking m_next_sequence inside each of the listeners would cover it, but the same test would be repeated in every case of the switch, and the next destination could easily be added without it. I prefer one place that decides what a finished press does.

So I want the switch to describe a destination and not to act on it. Each case supplies a small delegate that builds its page, and the selectors additionally set a flag saying the exit dialog comes first. One persistent listener per button then passes the button's data, that delegate and the flag to selectLocation. The button object stays inside changePage, so none of the new methods has to take it as a parameter.

selectLocation returns at once if m_next_sequence is already set. Otherwise it records the location, and only then builds the page or asks for the dialog. The order is deliberate: today the recording listener is attached first, so the location is probably in place before the garage or closet requests go out and before any Create call runs. The requests or the dialog may read it, so the recording keeps its place ahead of all of them.

When the dialog is confirmed, the handler calls selectLocation again for the same button with the flag off. That gives the confirmation the same guard and records the same location once more right before the page is built. It matters if two dialogs can ever be pending together: confirming the older one then records its own location and not the one from the last press. With a single dialog it writes the same two values a second time. I expect that to be harmless, since setCurrentLocation looks like a plain setter, but it is worth checking.

Using one persistent listener for everything changes what once meant for closet, garage, card binder and temporary. After a successful press m_next_sequence is set, so a second press of the same button stops at the guard, and the three equip requests are not sent twice. The card binder and temporary cases can also find a location that is not a MyItemLocation. Their delegate then returns null, m_next_sequence stays null, and the menu remains usable, which is what a failed cast leads to now. For the temporary case the cast is still tested before requestLocationList, so a failed cast sends no request.

Tickets without WebView support keep their own OnPush listener, which calls TicketPage.OpenBrowser. That button supplies no page delegate, so its finished press only records TICKET, and only while no page has been chosen. A location that reaches the default case is treated the same way: it is recorded and opens nothing. I leave the browser itself outside the guard, since opening it touches neither the location nor m_next_sequence.

Going back to the two sequences: with the new lines the third press in the selector order records CHARA_SELECTOR again, and the confirmation stores CharaSelectorPage beside it, so the two agree. In the garage and ticket order, the garage press stores its page with the location at GARAGE and that button's m_garage_id. The ticket press then finds m_next_sequence set and returns, so the location stays GARAGE. A medal press after a garage press builds no MedalPage at all.

This does alter one visible rule, that a later handler overwrites an earlier one, and the comment on m_next_sequence states that rule outright, so the comment has to change with it. MyItemMenu reads NextSequence from this object and calls OnExit on it, and both keep their signatures. The only difference it can notice is that the first chosen page now stands where a later press used to replace it.

Closet and garage share the same three requests in the same order, so I move them into one private method that both delegates call first. It runs when the page is being built and not when the buttons are created, which keeps merely showing a page of the menu free of any download. The delegates capture data, which is declared inside the loop, and the delegate variable and the flag are declared there too, so each button keeps its own set.

Tests should pin down the pairing of location and page. One should run the selector sequence with two declined dialogs and a final confirmation, expecting CHARA_SELECTOR with a CharaSelectorPage. Another should finish a garage press and then a ticket press without WebView support, expecting the garage page, the garage location and its garage id. A third should press closet twice and count one round of the three requests. A last one should press a card binder button whose location is not a MyItemLocation, expect NextSequence to stay null, and then check that another button still opens its page.

@@ -2,9 +2,9 @@
  * Builds and pages the MY item menu screen. The constructor sets up the background, title and page
  * scrolling, resets the current location, and asks LocationButtons for the item buttons. When they
  * arrive, OnLocationButtonsReceived appends the sub buttons and shows page 1. changePage creates
- * one page of buttons and wires each button's push handlers; most of them end by storing the
- * screen to open next in m_next_sequence, which NextSequence exposes. OnExit disposes every held
- * button entry and then the window itself.
+ * one page of buttons and gives each one a way to build its page; selectLocation handles a
+ * finished press, records the location and stores the screen to open next in m_next_sequence,
+ * which NextSequence exposes. OnExit disposes every held button entry and then the window itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,13 @@
 		List<LocationButtons.ButtonData> m_button_data;
 
 		/// <summary>
-		/// Stays null until a button handler assigns it; a later handler overwrites an earlier one.
+		/// Builds the page that a button opens. Returns null when the location cannot be opened.
+		/// </summary>
+		private delegate MJM.Sequence.SequenceBase<MenuSequenceManager> PageCreator();
+
+		/// <summary>
+		/// Stays null until selectLocation assigns it; the first page chosen is kept and later
+		/// presses are ignored.
 		/// </summary>
 		protected MJM.Sequence.SequenceBase<MenuSequenceManager> m_next_sequence;
 		public MyItemMenuDisp(MenuSequenceManager in_manager)
@@ -49,7 +55,7 @@
 			};
 			InitPageScrollEasy(2,push_cb);
 			// Cleared here so that only a later button press picks a location, through the
-			// OnPushAnimEnded handler in changePage.
+			// OnPushAnimEnded handler that calls selectLocation.
 			m_my_item_info.setCurrentLocation( LocationInMenu.NONE , 0 );
 			m_button_data = null;
 			// Buttons arrive later through OnLocationButtonsReceived, so no content is shown
@@ -120,6 +126,46 @@
 		public override void recalcStatus()
 		{
 
+		}
+
+		/// <summary>
+		/// Requests the equipped items, the default items for the current character type and the
+		/// location list, which both the closet and the garage need.
+		/// </summary>
+		private void requestEquipData()
+		{
+			m_my_item_info.requestDownloadEquipItems();
+			m_my_item_info.requestDownloadDefaultItems (m_my_item_info.CurrentCharaType);
+			m_my_item_info.requestLocationList();
+		}
+
+		/// <summary>
+		/// Handles a finished press. The location is recorded first, then the page is opened at
+		/// once or after the exit dialog. Nothing happens once a page has been chosen, so the
+		/// recorded location always belongs to the page in m_next_sequence.
+		/// </summary>
+		private void selectLocation( LocationButtons.ButtonData in_data , PageCreator in_create_page , bool in_needs_exit_dialog )
+		{
+			if( m_next_sequence != null )
+			{
+				return;
+			}
+			m_my_item_info.setCurrentLocation( in_data.m_location_interface.LocInMenu , in_data.m_garage_id );
+			if( in_create_page == null )
+			{
+				return;
+			}
+			if( in_needs_exit_dialog )
+			{
+				// The confirmation counts as a selection of its own, so it records the location
+				// again in case another button was pressed in the meantime.
+				ItemEquipUtil.MyItemMenuExitHandler on_confirmed = (UnityEngine.Object sender)=>{
+					selectLocation( in_data , in_create_page , false );
+				};
+				ItemEquipUtil.requestMyItemMenuExitDialog( m_my_item_info , m_manager.playerInfoWindow , on_confirmed );
+				return;
+			}
+			m_next_sequence = in_create_page();
 		}
 
 		public override void changePage(int in_page)
@@ -160,69 +206,58 @@
 				                               {
 					SoundManager.requestSystemSE( SoundDefines.SYS_SE_BUTTON_TYPE2 ,      SoundManager.SourceCategory.SE_2D , false , 0 , null );
 				} );
-				// Every button records its location and garage id in m_my_item_info; the cases
-				// below then add the destination-specific handlers.
-				button.OnPushAnimEnded.AddOnceEventListener(( object sender )=>
-				                                            {
-					m_my_item_info.setCurrentLocation( data.m_location_interface.LocInMenu , data.m_garage_id );
-				} );
+				// The cases below only describe the destination; selectLocation acts on it when
+				// the press has finished. create_page stays null for a button without a page.
+				PageCreator create_page = null;
+				// True when the exit dialog has to be confirmed before the page opens.
+				bool needs_exit_dialog = false;
 				switch (data.m_location_interface.LocInMenu) {
 				// Closet and garage both request the equipped items, the default items for the
 				// current character type and the location list before choosing the next page.
 				case LocationInMenu.CLOSET:
-					button.OnPushAnimEnded.AddOnceEventListener( ( object sender )=>
-					                                             {
-						m_my_item_info.requestDownloadEquipItems();
-						m_my_item_info.requestDownloadDefaultItems (m_my_item_info.CurrentCharaType);
+					create_page = ()=>{
+						requestEquipData();
+						return MyItemSelectCategoryPage.Create( data.m_location_interface , MyItemMenu.Create( m_manager ) , m_manager );
+					};
+					break;
+				case LocationInMenu.GARAGE:
+					create_page = ()=>{
+						requestEquipData();
+						return GarageSelectCategoryPage.Create( data.m_location_interface , MyItemMenu.Create( m_manager ) , m_manager );
+					};
+					break;
+				case LocationInMenu.CARD_BINDER:
+					create_page = ()=>{
+						// A location that is not a MyItemLocation leaves m_next_sequence null, so
+						// the press opens nothing.
+						MyItemLocation location_interface = data.m_location_interface as MyItemLocation;
+						if( location_interface==null )
+						{
+							return null;
+						}
+						return CardBinderPage.Create( location_interface.m_item_location , MyItemMenu.Create( m_manager ) , m_manager );
+					};
+					break;
+				case LocationInMenu.TEMPORARY:
+					create_page = ()=>{
+						MyItemLocation location_interface = data.m_location_interface as MyItemLocation;
+						if( location_interface==null )
+						{
+							return null;
+						}
 						m_my_item_info.requestLocationList();
-						m_next_sequence = MyItemSelectCategoryPage.Create( data.m_location_interface , MyItemMenu.Create( m_manager ) , m_manager );
-					} );
-					break;
-				case LocationInMenu.GARAGE:
-					button.OnPushAnimEnded.AddOnceEventListener( ( object sender )=>
-					                                             {
-						m_my_item_info.requestDownloadEquipItems();
-						m_my_item_info.requestDownloadDefaultItems (m_my_item_info.CurrentCharaType);
-						m_my_item_info.requestLocationList();
-						m_next_sequence = GarageSelectCategoryPage.Create( data.m_location_interface , MyItemMenu.Create( m_manager ) , m_manager );
-					} );
-					break;
-				case LocationInMenu.CARD_BINDER:
-					button.OnPushAnimEnded.AddOnceEventListener( ( object sender )=>
-					                                             {
-						// A location that is not a MyItemLocation leaves m_next_sequence
-						// unchanged, so the press opens nothing.
-						MyItemLocation location_interface = data.m_location_interface as MyItemLocation;
-						if( location_interface!=null )
-						m_next_sequence = CardBinderPage.Create( location_interface.m_item_location , MyItemMenu.Create( m_manager ) , m_manager );
-					} );
-					break;
-				case LocationInMenu.TEMPORARY:
-					button.OnPushAnimEnded.AddOnceEventListener( ( object sender )=>
-					                                             {
-						MyItemLocation location_interface = data.m_location_interface as MyItemLocation;
-						if( location_interface!=null )
-						{
-							m_my_item_info.requestLocationList();
-							m_next_sequence = TemporaryPage.Create( location_interface.m_item_location , MyItemMenu.Create( m_manager ) , m_manager );
-						}
-					} );
+						return TemporaryPage.Create( location_interface.m_item_location , MyItemMenu.Create( m_manager ) , m_manager );
+					};
 					break;
 				case LocationInMenu.MEDAL:
-					button.OnPushAnimEnded.AddEventListener( ( object sender )=>
-					                                         {
-						m_next_sequence=MedalPage.Create( MyItemMenu.Create( m_manager ) , m_manager );
-					} );
+					create_page = ()=> MedalPage.Create( MyItemMenu.Create( m_manager ) , m_manager );
 					break;
 				case LocationInMenu.TICKET:
 					// Without WebView support, the push opens an external browser and
 					// m_next_sequence is never set, so the menu stays on screen.
 					if( WebView.IsWebViewSupported )
 					{
-						button.OnPushAnimEnded.AddEventListener( ( object sender )=>
-						                                         {
-							m_next_sequence=TicketPage.Create( MyItemMenu.Create( m_manager ) , m_manager );
-						} );
+						create_page = ()=> TicketPage.Create( MyItemMenu.Create( m_manager ) , m_manager );
 					}
 					else
 					{
@@ -233,48 +268,35 @@
 					}
 					break;
 				case LocationInMenu.CHARA_SELECTOR:
-					// The next sequence is set only when requestMyItemMenuExitDialog invokes this
-					// handler, not directly on the press.
-					ItemEquipUtil.MyItemMenuExitHandler tmp_delegate = (UnityEngine.Object sender)=>{
-						m_next_sequence = CharaSelectorPage.Create( data.m_location_interface , MyItemMenu.Create( m_manager ) , m_manager );
-					};
-					button.OnPushAnimEnded.AddEventListener( ( object sender )=>
-					                                         {
-						ItemEquipUtil.requestMyItemMenuExitDialog( m_my_item_info , m_manager.playerInfoWindow , tmp_delegate );
-					} );
+					// The page is created only when the exit dialog has been confirmed, not
+					// directly on the press.
+					needs_exit_dialog = true;
+					create_page = ()=> CharaSelectorPage.Create( data.m_location_interface , MyItemMenu.Create( m_manager ) , m_manager );
 					break;
 				case LocationInMenu.VOICE_SELECTOR:
 					// Same flow as the character selector, but it leads to the voice selector
 					// page.
-					ItemEquipUtil.MyItemMenuExitHandler tmp_delegate2 = (UnityEngine.Object sender)=>{
-						m_next_sequence = VoiceSelectorPage.Create( data.m_location_interface , MyItemMenu.Create( m_manager ) , m_manager );
-					};
-					button.OnPushAnimEnded.AddEventListener( ( object sender )=>
-					                                         {
-						ItemEquipUtil.requestMyItemMenuExitDialog( m_my_item_info , m_manager.playerInfoWindow , tmp_delegate2 );
-					} );
+					needs_exit_dialog = true;
+					create_page = ()=> VoiceSelectorPage.Create( data.m_location_interface , MyItemMenu.Create( m_manager ) , m_manager );
 					break;
 				case LocationInMenu.BGM_SELECTOR:
-					button.OnPushAnimEnded.AddEventListener( ( object sender )=>
-					                                         {
-						m_next_sequence = BgmCategoryPage.Create( data.m_location_interface , MyItemMenu.Create( m_manager ) , m_manager );
-					} );
+					create_page = ()=> BgmCategoryPage.Create( data.m_location_interface , MyItemMenu.Create( m_manager ) , m_manager );
 					break;
 				case LocationInMenu.PAI_COLOR_SELECTOR:
-					button.OnPushAnimEnded.AddEventListener( ( object sender )=>
-					                                         {
-						m_next_sequence = PaiColorSelectPage.Create( data.m_location_interface , MyItemMenu.Create( m_manager ) , m_manager );
-					} );
+					create_page = ()=> PaiColorSelectPage.Create( data.m_location_interface , MyItemMenu.Create( m_manager ) , m_manager );
 					break;
 				case LocationInMenu.AGARI_EFFECT_SELECTOR:
-					button.OnPushAnimEnded.AddEventListener( ( object sender )=>
-					                                         {
-						m_next_sequence = AgariEffectSelectPage.Create( data.m_location_interface , MyItemMenu.Create( m_manager ) , m_manager );
-					} );
+					create_page = ()=> AgariEffectSelectPage.Create( data.m_location_interface , MyItemMenu.Create( m_manager ) , m_manager );
 					break;
 				default:
 					break;
 				}
+				// Stays attached after a press, because the menu remains in use when the exit
+				// dialog is declined or the press opens no page.
+				button.OnPushAnimEnded.AddEventListener( ( object sender )=>
+				                                         {
+					selectLocation( data , create_page , needs_exit_dialog );
+				} );
 				// Added only after all handlers are attached.
 				addContentsButton(button);
 			}
